When a button's IsChecked value changes while the button is disabled, neither Checked nor Unchecked is raised, and enabling the button later raises nothing either. Listeners are then left acting on the old state while the button holds the new one, which is easy to hit when a bound flag moves during a busy period. Such a change should be announced once the button becomes enabled, with the event that matches its value at that moment. If the value has returned to what listeners already knew, nothing should be raised. Changes on enabled buttons and IsCall should behave as they do now.

OnIsCheckedChanged handles an IsChecked change on a Button by reading the new value and then asking whether the button is enabled. If it is not, the method returns on the spot. The value is already stored by then, but the event is lost for good, and the comment beside the check says so openly: a later change made after enabling raises an event for that change only.

Skipping the event while the button is disabled is a sensible rule, and I keep it. The fault is that nothing remembers the skipped change. Anyone who follows the button through Checked and Unchecked has no way to learn that the state moved, because enabling the button is not an IsChecked change and so never reaches this callback. The property binds two-way by default, so a source can easily move the value at a time when the user cannot touch the button.

Take a button that starts disabled with IsChecked false. A binding sets it to true. Under the present lines newValue is true, IsEnabled is false, and the method returns. The button is then enabled and nothing happens. If the value is next set to false, listeners receive Unchecked without ever having received the matching Checked. Under the new lines the first change is held back with false remembered as the last known value, enabling the button raises Checked, and the later move to false raises Unchecked as it does today.

The simplest remedy would be to drop the enabled check and raise at once. That reverses a rule the file states in its header and makes IsChecked behave much like IsCall, which exists precisely for raising without an enabled check. Handlers written on the assumption that a disabled button stays quiet would start running in the middle of a busy period. Waiting for the button to become enabled keeps the rule and still closes the gap.

Another option is to raise the event for the current value every time a button becomes enabled. That would announce states nobody changed: a button that is merely disabled and enabled again would send Unchecked to listeners who already know it is unchecked. So I need to know whether a change was really missed, and that calls for a small piece of state per button. A private attached property suits a static class that already keeps its per-element state that way, and it lives and dies with the button, so no separate table has to be cleaned up.

What I store is the value listeners last knew, which is the old value of the first missed change. It is a nullable bool, where null means that nothing is held back. Two missed changes then resolve naturally. With the button disabled at false, a move to true stores false; a move back to false equals the stored value, so the memory is dropped and enabling raises nothing. Three moves, ending at true, store false again and yield one Checked. Listeners get the net result and never a replay of intermediate steps they could not have acted upon.

The wait itself uses the button's IsEnabledChanged event. I subscribe only when the first missed change is recorded and unsubscribe as soon as the held event is raised or dropped, so buttons that never change while disabled carry no extra handler. The handler is a static method, so the subscription keeps no other object alive, and a button that is discarded without ever being enabled takes its subscription with it. WPF also reports IsEnabled changes that come from a parent, so a button inside a disabled panel is covered without further work.

Inside that handler I ask the button for IsEnabled instead of trusting the event arguments. Some other IsEnabledChanged handler may run first and disable the button again, and the outer notification would still carry true as its new value. Checking the live state keeps the event waiting in that case. I also check that something is still held back, because a notification already in progress can reach the handler after it has been unsubscribed.

Such an earlier handler may also change IsChecked while the button has just become enabled. That change goes straight through OnIsCheckedChanged and raises its own event, which already tells listeners the current value. If the held event followed, they would hear about the same state twice. The enabled branch therefore forgets anything held back before it raises. When there is nothing to forget, clearing an unset property and removing an absent handler are both harmless.

Order matters when the held event is finally raised. The memory is cleared first and the event raised second, because a Checked handler is free to disable the button and change the value once more. If clearing came last, it would wipe out the record of that newer change and bring back the very problem I am fixing. With clearing first, the newer change is recorded afresh and waits for the next time the button is enabled.

The choice between Checked and Unchecked is now needed in a third place, while OnIsCheckedChanged and OnIsCallChanged each spell out the same if and else. I move that choice into one small helper beside RaiseCheckedEvent and let all three use it. For IsCall this alters nothing: true still leads to RaiseCheckedEvent and false to RaiseUncheckedEvent, at once and without looking at IsEnabled.

One consequence deserves to be said plainly. A button that begins disabled and is given IsChecked true now raises Checked when it is first enabled, where today it stays silent. That is the wanted outcome, since the default is false and listeners have heard nothing else, but a handler that does heavy work will now run at that point. Callers that relied on the silence are probably few, and it is still worth checking for handlers that assume a user click.

The comments have to follow. The header says events come only on enabled buttons, which remains true but now needs the part about waiting. The summary on IsChecked should mention that the event can be held back, and the comment inside OnIsCheckedChanged describes exactly the loss that goes away, so it has to be replaced rather than left to mislead.

Tests should pin the sequences rather than the internals. Disabled, false to true, then enabled gives exactly one Checked. Disabled, false to true to false, then enabled gives no event. Disabling and enabling with no change gives none, and a second round of disabling and enabling after a held event has been raised gives none as well. An enabled button still raises immediately on each change, and IsCall on a disabled element still raises at once. One more case should have a Checked handler disable the button and set the value back to false, then enable it again and expect a single Unchecked.

@@ -2,9 +2,10 @@
  * Attached properties that let any input element act as a toggle button without being one. Setting
  * IsVirtualToggleButton to true hooks mouse and key handlers. A left click, Space, or Return where
  * the element accepts Return then flips IsChecked. The IsChecked change callback raises the
- * standard ToggleButton Checked or Unchecked routed event, but only on enabled buttons. IsCall
- * raises the same events on any UIElement and makes no enabled check, so a binding alone can fire
- * them.
+ * standard ToggleButton Checked or Unchecked routed event, but only on enabled buttons. A change
+ * made while a button is disabled is announced once the button is enabled, unless the value has
+ * gone back by then. IsCall raises the same events on any UIElement and makes no enabled check, so
+ * a binding alone can fire them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Defaults to false and binds two-way by default, so a bound flag follows each toggle. Every
-    /// real change goes through OnIsCheckedChanged.
+    /// real change goes through OnIsCheckedChanged, which holds the event back while a button is
+    /// disabled.
     /// </summary>
     public static readonly DependencyProperty IsCheckedProperty =
       DependencyProperty.RegisterAttached("IsChecked", typeof(bool), typeof(VirtualToggleButton),
@@ -36,6 +38,14 @@
     }
 
     /// <summary>
+    /// The IsChecked value that listeners last knew before a disabled button changed it. Null means
+    /// that no event is held back for the button.
+    /// </summary>
+    private static readonly DependencyProperty LastKnownIsCheckedProperty =
+      DependencyProperty.RegisterAttached("LastKnownIsChecked", typeof(bool?), typeof(VirtualToggleButton),
+                                          new PropertyMetadata((object) null));
+
+    /// <summary>
     /// Raises Checked or Unchecked from a plain value change, with no mouse or key wiring. It works
     /// on any UIElement rather than only on buttons.
     /// </summary>
@@ -60,26 +70,64 @@
       if (dependencyObject is Button button)
       {
         var newValue = (bool) e.NewValue;
-        // A disabled button still stores the new value but raises no event. A later change made
-        // after enabling raises an event for that change only.
+        // A disabled button stores the new value at once, but its event waits until the button is
+        // enabled.
+        if (!button.IsEnabled)
+        {
+          HoldBackEvent(button, (bool) e.OldValue, newValue);
+          return;
+        }
+        // The event raised here already tells listeners the current value, so nothing held back
+        // earlier may follow it.
+        ForgetHeldBackEvent(button);
+        RaiseEventForValue(button, newValue);
+      }
+    }
+
+    /// <summary>
+    /// Records a change made while the button is disabled. Only the net result counts: a value that
+    /// returns to what listeners last knew leaves nothing to announce.
+    /// </summary>
+    private static void HoldBackEvent(Button button, bool oldValue, bool newValue)
+    {
+      var lastKnown = (bool?) button.GetValue(LastKnownIsCheckedProperty);
+      if (lastKnown == null)
+      {
+        button.SetValue(LastKnownIsCheckedProperty, oldValue);
+        button.IsEnabledChanged += OnButtonIsEnabledChanged;
+      }
+      else if (lastKnown == newValue)
+      {
+        ForgetHeldBackEvent(button);
+      }
+    }
+
+    private static void ForgetHeldBackEvent(Button button)
+    {
+      // Both calls are harmless when nothing is held back.
+      button.IsEnabledChanged -= OnButtonIsEnabledChanged;
+      button.ClearValue(LastKnownIsCheckedProperty);
+    }
+
+    private static void OnButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (sender is Button button)
+      {
+        // Another handler may have disabled the button again during this notification, so the
+        // button itself is asked rather than the arguments.
         if (!button.IsEnabled) return;
-        if (newValue)
-          RaiseCheckedEvent(button);
-        else
-          RaiseUncheckedEvent(button);
+        // A notification already in progress can still arrive after the event was dropped.
+        if (button.GetValue(LastKnownIsCheckedProperty) == null) return;
+        // Forgets first, because a listener may disable the button and change the value again.
+        ForgetHeldBackEvent(button);
+        RaiseEventForValue(button, GetIsChecked(button));
       }
     }
 
     private static void OnIsCallChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
       if (dependencyObject is UIElement element)
-      {
-        var newValue = (bool) e.NewValue;
-        if (newValue)
-          RaiseCheckedEvent(element);
-        else
-          RaiseUncheckedEvent(element);
-      }
+        RaiseEventForValue(element, (bool) e.NewValue);
     }
 
     public static readonly DependencyProperty IsVirtualToggleButtonProperty =
@@ -114,6 +162,17 @@
           inputElement.KeyDown -= OnKeyDown;
         }
       }
+    }
+
+    /// <summary>
+    /// Raises Checked for true and Unchecked for false, at once and with no enabled check.
+    /// </summary>
+    private static void RaiseEventForValue(UIElement target, bool isChecked)
+    {
+      if (isChecked)
+        RaiseCheckedEvent(target);
+      else
+        RaiseUncheckedEvent(target);
     }
 
     private static RoutedEventArgs RaiseCheckedEvent(UIElement target)
